Opening the memory session store is not settled reliably. When the store already has a connection to send through, it never records which broker account it opened for, so a store that starts that way sends the open request on every call and quietly follows an account switch. An account change during the open request itself also goes unnoticed. And if discarding a failed connection throws, that error hides the real one. Each opening should happen once, belong to one account confirmed before it counts, and report its true failure. The opening routine should also read as plain steps.

EnsureOpenAsync decides whether the store is open by asking two things together: account is not null, and storeId is not Guid.Empty. Only when both hold does it skip the opening and simply call RequireCurrent on the recorded scope. So every way of opening the store has to leave both fields set, or the next call will not recognise that the store is open.

The branch for an existing invoke delegate without a prepare step breaks that rule. It takes current from account, or builds it from the broker account when account is null, sends "sessions.open", assigns storeId and returns. It never assigns account. If a scope was already recorded that does no harm, but if the store starts with a delegate and no scope, account is still null afterwards and the open check fails again on the next call.

Two consequences follow. The first is waste: the service methods await EnsureOpenAsync before they do their work, so each of them costs an additional open request. The second matters more. With account null, the scope is built afresh from whatever broker account is current, and a scope built from an account presumably always matches that account. The comment says that a change of broker account on an open store throws, and here it does not.

Take a store with a supplied delegate and three calls, the first two under account A and the third under account B. Under the present lines all three calls send "sessions.open", and the third one takes B without complaint and stores whatever id comes back. Under the new lines the first call sends the request and records A with the id, the second sends nothing for the opening, and the third throws from RequireCurrent. That is what a store opened through its own client already does.

The remedy is to assign account in that branch, next to storeId and after the request has succeeded. I do not want to set it before the request. A failure there would then pin a scope that never got a store, and the branch has no catch to clear it. Assigning late means that a failed attempt leaves the fields as it found them, and a later call may start again under the account that is current by then.

The second gap is the window around the open request. In the client path the account is read again after RegisterApplicationAsync, because it may have changed during that await. The open request is another await of the same kind, and nothing is checked after it. The delegate branch has no second check at all. If the account changes while the request is in flight, the id is stored under a scope that is already out of date.

With values: the account reads A on entry, A after registration, and becomes B while "sessions.open" is running. The present client path stores the id and the client, and returns normally, so this opening reports success although B is now current. The new path reads the account a third time, sees B, and RequireCurrent throws into the existing catch. There invoke and account are set back to null and the client is disposed, unless the prepared opening owns it. Neither storeId nor client has been assigned by then.

I keep the check after registration as well as adding the later one. Dropping it would let an open request go out for an account already known to be stale, and the service would do work for nothing. The cost of keeping both is one more read of the current account per opening. Since openings now happen once rather than on every call in the delegate case, I consider that cheap.

Both branches need the same pair of steps, send and then confirm, so I put the pair in RequestOpenAsync and the confirmation alone in ConfirmOpeningAccountAsync, which the step after registration also uses. RequestOpenAsync returns the result and does not write any field itself. The two branches differ in what they record and when: the client path has to set invoke before sending, while the delegate branch should record nothing until the end. Hiding those assignments in a shared method would blur exactly the thing I am correcting.

The third weakness sits in the catch. It awaits DisposeAsync on the failed client and only then rethrows the captured error. If disposal throws, the rethrow is never reached. Suppose the open request fails with a TimeoutException and the broken connection then throws an IOException while closing. Today the caller sees the IOException, which says nothing about the opening. With the new lines the disposal error is dropped and the TimeoutException arrives with its stack trace intact.

I considered combining the two errors in an AggregateException. That would change the exception type for callers who presumably catch the opening failure by type, and it would do so only when disposal also happens to fail. A secondary error while throwing away a connection nobody will use is not worth that, so ReleaseFailedClientAsync swallows it and says why. The ownership test moves into the same method, so a client that belongs to the prepared opening is still left alone.

The choice of client becomes ChooseOpeningClientAsync, with the same three cases in the same order: a prepared opening without a receipt, then a prepared opening when client and invoke are both null, then connect. Nothing about the choice changes. With it out of the way, the main routine reads as choose, register, confirm, open, and record, and it is easier to see which fields are written at which point. All of these steps run while the semaphore is held, and I note that beside the wait because they touch shared fields without a lock of their own.

One edge case I leave as it is: a reply whose StoreId is Guid.Empty. The open check treats that as not open, so the next call tries again, today and afterwards. Turning it into an error would be a separate decision about what the service may answer. I should still check that nothing built on a supplied delegate relies on switching accounts with the same store instance, since that now fails by intention.

Tests should pin down four things. Two calls through a supplied delegate produce one "sessions.open", and a different account on the following call throws. An account that changes during the open request makes the call fail in both branches, and a retry sends the request again instead of treating the store as open. A failing open combined with a failing disposal surfaces the opening error. And a failure with a client owned by the prepared opening does not dispose that client.

@@ -2,9 +2,10 @@
  * Opens the store lazily for the current broker account and serves three session queries once it
  * is open. EnsureOpenAsync holds the initialization semaphore while it opens. If the store is
  * already open, it only checks that the account is still current. Otherwise it picks a client,
- * registers the application and sends "sessions.open" to get the store id. The query methods
- * validate their arguments, send them through CallAsync, and turn the returned rows into SDK
- * types.
+ * registers the application and sends "sessions.open" to get the store id. The account is read
+ * again after each request, and the store id is kept only if it has not changed. The query
+ * methods validate their arguments, send them through CallAsync, and turn the returned rows into
+ * SDK types.
  */
 using System.Runtime.ExceptionServices;
 
@@ -30,14 +31,16 @@
             throw new InvalidOperationException("The core-managed Memory store has not prepared its opening.");
         }
         // The semaphore lets only one caller open at a time, and the finally block releases it on
-        // every path, including early return and rethrow.
+        // every path, including early return and rethrow. The opening steps split out below expect
+        // it to be held.
         await initialization.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             ObjectDisposedException.ThrowIf(disposed, this);
             BrokerAccountView broker = await currentAccount(cancellationToken).ConfigureAwait(false);
-            // An open store is not reopened: a change of broker account just throws from
-            // RequireCurrent.
+            // An open store is not reopened, whichever branch below opened it: a change of broker
+            // account just throws from RequireCurrent. Both branches therefore have to record the
+            // account as well as the store id.
             if (account is not null && storeId != Guid.Empty)
             {
                 account.RequireCurrent(broker);
@@ -49,51 +52,39 @@
                 SessionAccountScope current = account ?? SessionAccountScope.From(broker);
                 current.RequireCurrent(broker);
                 // When a delegate already exists and no prepare step is set, only the open request
-                // is repeated, reusing the stored application id without reconnecting.
+                // is sent, reusing the stored application id without reconnecting. The scope is
+                // recorded after the request succeeds, so a failed attempt does not pin one.
                 if (invoke is not null && prepareOpening is null)
                 {
-                    OpenResult ready = await SendAsync<OpenArguments, OpenResult>("sessions.open", new(applicationSourceId), null, cancellationToken).ConfigureAwait(false);
+                    OpenResult ready = await RequestOpenAsync(new OpenArguments(applicationSourceId), current, cancellationToken).ConfigureAwait(false);
+                    account = current;
                     storeId = ready.StoreId;
                     return;
                 }
-                SearchClient opened;
-                // Client choice in order: a prepared opening without a receipt, then a prepared
-                // opening when nothing is connected yet, otherwise a new connection.
-                if (preparedOpening is { Receipt: null } pending)
-                {
-                    opened = pending.Client;
-                }
-                else if (preparedOpening is { } prepared && client is null && invoke is null)
-                {
-                    opened = prepared.Client;
-                }
-                else
-                {
-                    opened = await connect(cancellationToken).ConfigureAwait(false);
-                }
+                SearchClient opened = await ChooseOpeningClientAsync(cancellationToken).ConfigureAwait(false);
                 try
                 {
                     Guid registered = await opened.RegisterApplicationAsync("taldenix.harness", "TaldenixHarness", cancellationToken).ConfigureAwait(false);
                     // The account is checked again after the awaited registration because it may
-                    // have changed meanwhile. A mismatch throws into the catch below.
-                    BrokerAccountView freshness = await currentAccount(cancellationToken).ConfigureAwait(false);
-                    current.RequireCurrent(freshness);
+                    // have changed meanwhile, and no open request should go out for a stale one. A
+                    // mismatch throws into the catch below.
+                    await ConfirmOpeningAccountAsync(current, cancellationToken).ConfigureAwait(false);
                     account = current;
                     invoke = opened.InvokeSessionAsync;
                     applicationSourceId = registered;
-                    OpenResult ready = await SendAsync<OpenArguments, OpenResult>("sessions.open", new OpenArguments(registered), null, cancellationToken).ConfigureAwait(false);
+                    OpenResult ready = await RequestOpenAsync(new OpenArguments(registered), current, cancellationToken).ConfigureAwait(false);
+                    // The store id and the client are stored only after the open request succeeds
+                    // and the account is confirmed, so a failed attempt never sets them.
                     storeId = ready.StoreId;
-                    // The client is stored only after the open request succeeds, so a failed
-                    // attempt never leaves it set.
                     client = opened;
                 }
                 catch (Exception error)
                 {
-                    // Clearing these lets the next call retry the whole open; the failed client is
-                    // disposed so no connection leaks, unless the prepared opening owns it.
+                    // Clearing these lets the next call retry the whole open. Releasing the failed
+                    // client never throws, so the rethrow below is always reached.
                     invoke = null;
                     account = null;
-                    if (opened != preparedOpening?.Client) await opened.DisposeAsync().ConfigureAwait(false);
+                    await ReleaseFailedClientAsync(opened).ConfigureAwait(false);
                     // Rethrowing through ExceptionDispatchInfo keeps the original stack trace.
                     ExceptionDispatchInfo.Capture(error).Throw();
                 }
@@ -102,6 +93,56 @@
         finally
         {
             initialization.Release();
+        }
+    }
+
+    // Picks the client for an opening, in order: a prepared opening without a receipt, then a
+    // prepared opening when nothing is connected yet, otherwise a new connection.
+    private async Task<SearchClient> ChooseOpeningClientAsync(CancellationToken cancellationToken)
+    {
+        if (preparedOpening is { Receipt: null } pending)
+        {
+            return pending.Client;
+        }
+        if (preparedOpening is { } prepared && client is null && invoke is null)
+        {
+            return prepared.Client;
+        }
+        return await connect(cancellationToken).ConfigureAwait(false);
+    }
+
+    // Sends the open request and returns its result only if the account it was sent for is still
+    // current. It records nothing itself; each caller stores what its branch needs.
+    private async Task<OpenResult> RequestOpenAsync(OpenArguments arguments, SessionAccountScope current, CancellationToken cancellationToken)
+    {
+        OpenResult ready = await SendAsync<OpenArguments, OpenResult>("sessions.open", arguments, null, cancellationToken).ConfigureAwait(false);
+        await ConfirmOpeningAccountAsync(current, cancellationToken).ConfigureAwait(false);
+        return ready;
+    }
+
+    // Reads the broker account again and throws if it no longer matches the scope being opened.
+    private async Task ConfirmOpeningAccountAsync(SessionAccountScope current, CancellationToken cancellationToken)
+    {
+        BrokerAccountView latest = await currentAccount(cancellationToken).ConfigureAwait(false);
+        current.RequireCurrent(latest);
+    }
+
+    // Disposes the client of a failed opening so no connection leaks, unless the prepared opening
+    // owns it.
+    private async Task ReleaseFailedClientAsync(SearchClient failed)
+    {
+        if (failed == preparedOpening?.Client)
+        {
+            return;
+        }
+        try
+        {
+            await failed.DisposeAsync().ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The opening has already failed and that error is about to be rethrown; a second one
+            // from closing the unused connection must not replace it.
         }
     }
 
